When the 888 character reading fails or looks doubtful, the debug window shows only "NG" or "错误". Nobody can tell from it which characters the two passes disagreed on, how many matches were found, or how sure the classifier was. Please show that extra information in the window under the result. The recorded result text must stay exactly as it is.

Calculate ends in one of three states. Both passes give the same classes and the text is the joined classes. The passes differ and the text is "NG". Fewer than two shape matches come back and the text is "错误". Only that one string is written at row 200, column 200 of the window, and the same string goes to RecordResult. The things that explain the result are never shown: the two class tuples, the match count in hv_Score and the confidences. Because of that, tuning the model or picking another library with the "字库" combo is guesswork.

I want a second, informational line that is only written to the window. The result handling does not change. I keep a local string, detail, next to text, empty by default, and each branch fills it. The agreeing branch takes the lowest value of hv_Confidence. That tuple is probably still the per-region confidence of the second pass, which matches the existing comment that the drawn regions are the second pass's. The "NG" branch shows both readings, built the same way text is built with string.Concat over ToSArr. The "错误" branch shows the length of hv_Score. In the window block, a non-empty detail is written at row 230, column 200, one line below the result.

I considered putting this into the recorded text, or adding a parameter to switch it on. The recorded text is what downstream consumers compare against, so it must stay the bare reading, "NG" or "错误". A new parameter would also change the list that GetParameters and SetParameters exchange, and saved settings rely on that list. Showing the line only when a window is passed already limits it to interactive runs. That is the same rule that limits the existing WriteString.

Edge cases. If the second pass produced no character regions, hv_Confidence is empty, and taking its minimum may fail or give nothing. So I only set the confidence line when the tuple length is greater than 0, and an empty detail writes nothing. In the "NG" case an empty class tuple joins to an empty string, which still shows that one pass read nothing. If FindShapeModel throws, the catch path runs as before and detail is never used. With window null, nothing new runs except cheap string building.

Examples. Two matches that read "123" and "128" give "NG" in both versions. Now the window also shows "1: 123  2: 128". Two agreeing passes with confidences 0.97, 0.88 and 0.95 still record "123", and the window adds "最低置信度 0.88". A single match still gives "错误", now with "匹配数 1" below it. A test with window null should pin down that RecordResult receives exactly the same text as before in all three cases.

@@ -255,6 +255,8 @@
                  //图片加载
                     HObject ho_ROI;
                 string text;
+                // Extra information written under the result in a window only; it is never recorded.
+                string detail = "";
                 // LoadAll supplies the color image and the ROI; the ROI is used only when the
                 // result is recorded.
                 LoadAll(out ho_image,out ho_ROI);
@@ -441,18 +443,27 @@
                         // The class strings are joined with no separator, e.g. classes "1", "2",
                         // "3" give "123".
                         text = string.Concat(hv_Class1.ToSArr());
+                        // The lowest confidence of the drawn (second) pass; skipped when no
+                        // character region was classified.
+                        if ((int)hv_Confidence.TupleLength() > 0)
+                        {
+                            detail = "最低置信度 " + ((double)hv_Confidence.TupleMin()).ToString("0.00");
+                        }
                     }
                     else
                     {
                         // Any difference in the class tuples, including a different number of
                         // characters, leads here.
                         text = "NG";
+                        // Both readings are shown so the differing characters can be seen.
+                        detail = "1: " + string.Concat(hv_Class1.ToSArr()) + "  2: " + string.Concat(hv_Class2.ToSArr());
                     }
                 }
                 else
                 {
                     // Reached when FindShapeModel returned fewer than two matches.
                     text = "错误";
+                    detail = "匹配数 " + ((int)hv_Score.TupleLength()).ToString();
                 }
                 // The text is shown when there is a window and is always recorded as the result.
                 if (window != null)
@@ -460,6 +471,12 @@
                     // The text is written at row 200, column 200 of the window.
                     HOperatorSet.SetTposition(window.HalconWindow, 200, 200);
                     HOperatorSet.WriteString(window.HalconWindow, text);
+                    // The detail line goes one line below the result, at row 230.
+                    if (detail != "")
+                    {
+                        HOperatorSet.SetTposition(window.HalconWindow, 230, 200);
+                        HOperatorSet.WriteString(window.HalconWindow, detail);
+                    }
                 }
                 // Every successful run records a text, whichever branch set it.
                 RecordResult(text, ho_ROI);
